The demon hunt screen tests lean on canned server answers that barely vary. The only listed target ever on offer is the first demon, a catch at the second position gets an answer that swaps the first demon, and one refresh case starts with the very target it then waits for. Only the first reward can ever be claimable, and saying no to either refresh question is untested. We want catches, refusals and claims covered at other positions too, with answers that fit the action, so that position mistakes show up. All existing checks must stay.

The weakness sits in the canned answers more than in the assertions. List takes a count of used attempts, one target id and optionally the id of the first demon. Everything else is written out: demons 102 to 105 always stand at positions 2 to 5, and targets 106 to 108 always fill the last three places. Within the two rows, the only thing a test can vary is what stands first in each.

That matters because the rule under test is about matching two rows. Whether the screen asks before a catch depends on whether the chosen demon is a listed target and whether another listed one is being passed over. With the target always first in its row and, when it is on offer, always demon 101, a screen that only compared the first entries of both rows would satisfy both present catch cases.

The answer to a catch is the second problem. Open always replies to 7,2 with List(3, 101, 109), which replaces the first demon whatever was caught. Take the present case with target 101 and position 2: the request carries position 2, yet the answer turns the demons into 109, 102, 103, 104, 105, and the test waits for ghost_109 at index 0. It matches the canned answer, but it describes a catch at position 1. With the answer built from the caught position, the same case gets 101, 109, 103, 104, 105, and the test waits for exactly that row of five icons.

The refresh theory has a quieter hole. Its third case opens with target 109, and the answer to 7,3 is List(3, 109), which also has 109 first. The final wait is for ghost_109 at index 0 of the target grid, so it holds before the answer arrives. The request itself is still checked, but the redraw is not. I want the refreshed row to differ from every opening row, and putting 109 in the fourth place does that: the opening row is 109, 106, 107, 108 and the refreshed one is 106, 107, 108, 109.

So I rewrite the fixtures around whole rows. List takes an array of demons and an array of targets, and a small helper writes both as positioned entries. Two more helpers produce the usual rows: Demons gives 101 to 105, optionally with 109 at one position, and Targets gives a listed id at a chosen slot with 106 to 108 around it in order. Slot 4 with 103 yields 106, 107, 108, 103. The default slot of 1 reproduces today's target rows.

The smaller alternative is to add more optional integers to the existing signature. I decide against it because the strings would need a conditional at every position, and a call with five bare numbers says little. Having each test pass finished JSON for every reply is the other extreme; it would repeat the same long text. Passing the used attempts and the target row to Open keeps the calls short and lets the later answers follow from the first one.

Open then builds the catch answer from the opening state: one more attempt used, the same targets, and the demon at the caught position replaced. For two attempts used this is still three, so the label check of 7/10 after a catch keeps its meaning. For the cases that open with all ten used, the derived number would be eleven, but those cases expect the refresh to be refused, so nothing should ever ask for it. The targets keep status 0 after a catch, as they do in the present answer, because I do not want to decide here how a caught target is drawn.

The catch theory gains cases with the match away from the front. Target 105 caught at position 5 must not ask, target 103 in slot 4 caught at position 3 must not ask, and the same target with position 5 chosen must ask. One further case lists 109, which is not among the demons on offer, and must not ask at position 2. That last one rests on the present refresh case with 109, where no question is expected either; I assume the catch follows the same notion of a listed target, which a run has to confirm.

I leave one situation out on purpose: two listed targets on offer at the same time. Catching one passes over the other, and the comment above the theory could be read either way. Pinning an answer I would be guessing at is worse than leaving it open, and the array form makes it easy to add once the rule is settled.

For declining a catch, the present test checks the overlay and then immediately that no 7,2 was sent. Counting right after the click would miss a request that leaves a moment later. I let the game run half a second first, as the refresh theory's refusal already does, and also check that the five demons are unchanged. A second case uses target 105 in slot 4 with position 1 chosen, so the refusal is exercised with the match at the far end as well.

Saying no to a refresh has no case of its own in the refresh theory, where every question is answered through the Yes button. I add one test that opens with target 101, checks the question is shown, declines, waits, and expects no 7,3 and the same four target icons. The refreshed row being different is what gives the icon check its value: a screen that refreshed anyway would show 106 first instead of 101.

Refreshing the rewards gets the matching test. After opening the panel and letting it settle, I remember how often 7,4 has been requested, press refresh, decline, and expect no 7,6 and no further 7,4. The first reward must still read 500. This assumes the declining button lives at the same path in every alert, which is probably so, since the catch question already uses Alert(Clone)/Buttons/No.

The rewards have the same first-only limitation. Exchange takes one status and fixes the second at 0, so a claim check that looked only at the first entry would go unnoticed. Giving it two statuses lets the reward panel test run with either one claimable. Under the present lines a status of 1 always means rewards 1 and 0; the new second case sends 0 and 1 and still expects the claim to go through.

What should be pinned down is therefore the behaviour by position, not the helpers. The opening test keeps its literal icon names and its 8/10 label, so the fixtures are checked against written-out values at least once; if Demons built a wrong row, that test would fail first. Elsewhere the expected icons may come from the same helpers. No existing assertion is weakened: the two single-icon waits become comparisons of whole rows, and the cases that exist today keep their target, position and expected question. Since the screen's own code decides the outcome, the added cases still have to be run against it.

@@ -6,26 +6,49 @@
 {
     private const string Player = "{\"user\": {\"id\": 1001, \"nickname\": \"Tester\", \"level\": 12, \"ext_icon\": [0, 0, 0, 0, 0, 0, 0, 0, 1]}}";
 
-    // CUR of 10 attempts used; demons FIRST, 102..105; targets TARGET, 106..108.
-    private static string List(int cur, int target, int first = 101)
+    // Demons 101..105, the one at position REPLACED giving way to 109.
+    private static int[] Demons(int replaced = 0)
+    {
+        return Enumerable.Range(1, 5).Select(pos => pos == replaced ? 109 : 100 + pos).ToArray();
+    }
+
+    // Four targets: LISTED at position SLOT, 106..108 in order at the others.
+    private static int[] Targets(int listed, int slot = 1)
+    {
+        return Enumerable.Range(1, 4).Select(pos => pos == slot ? listed : pos < slot ? 105 + pos : 104 + pos).ToArray();
+    }
+
+    private static string[] Names(int[] ids)
+    {
+        return ids.Select(id => "ghost_" + id).ToArray();
+    }
+
+    private static string Rows(int[] ids, string key, string rest)
+    {
+        return string.Join(", ", ids.Select((id, i) => "{\"pos\": " + (i + 1) + ", \"" + key + "\": " + id + rest + "}").ToArray());
+    }
+
+    // CUR of 10 attempts used; DEMONS and TARGETS by position.
+    private static string List(int cur, int[] demons, int[] targets)
     {
         return "{\"actionResult\": {\"result\": 1, \"msg\": \"\"}, \"cur\": " + cur + ", \"max\": 10, \"gold\": 20, \"num\": 47, \"ghost_gas\": \"500\", "
-            + "\"choose\": [{\"pos\": 1, \"targetid\": " + first + "}, {\"pos\": 2, \"targetid\": 102}, {\"pos\": 3, \"targetid\": 103}, {\"pos\": 4, \"targetid\": 104}, {\"pos\": 5, \"targetid\": 105}], "
-            + "\"target\": {\"title\": \"Four Fiends\", \"list\": [{\"pos\": 1, \"target\": " + target + ", \"status\": 0}, {\"pos\": 2, \"target\": 106, \"status\": 0}, "
-            + "{\"pos\": 3, \"target\": 107, \"status\": 0}, {\"pos\": 4, \"target\": 108, \"status\": 0}]}}";
-    }
-
-    private static string Exchange(int status)
+            + "\"choose\": [" + Rows(demons, "targetid", "") + "], "
+            + "\"target\": {\"title\": \"Four Fiends\", \"list\": [" + Rows(targets, "target", ", \"status\": 0") + "]}}";
+    }
+
+    private static string Exchange(int first, int second)
     {
         return "{\"actionResult\": {\"result\": 1, \"msg\": \"\"}, \"gold\": 30, \"change\": ["
-            + "{\"exid\": 1, \"status\": " + status + ", \"reward\": {\"ctype\": \"item_consume\", \"id\": 3001, \"num\": 500}}, "
-            + "{\"exid\": 2, \"status\": 0, \"reward\": {\"ctype\": \"item_consume\", \"id\": 3001, \"num\": 900}}]}";
-    }
-
-    private static Harness Open(string list, int status = 0)
-    {
-        Harness game = Harness.Open("Ghost", Player, "\"7,1\": " + list, "\"7,2\": " + List(3, 101, 109), "\"7,3\": " + List(3, 109),
-            "\"7,4\": " + Exchange(status), "\"7,5\": {\"result\": 1, \"msg\": \"\"}", "\"7,6\": {\"actionResult\": {\"result\": 1, \"msg\": \"\"}}");
+            + "{\"exid\": 1, \"status\": " + first + ", \"reward\": {\"ctype\": \"item_consume\", \"id\": 3001, \"num\": 500}}, "
+            + "{\"exid\": 2, \"status\": " + second + ", \"reward\": {\"ctype\": \"item_consume\", \"id\": 3001, \"num\": 900}}]}";
+    }
+
+    // A catch replaces the demon at CAUGHT, a refresh brings 109 as the last target; FIRST and SECOND are the reward statuses.
+    private static Harness Open(int cur, int[] targets, int caught = 1, int first = 0, int second = 0)
+    {
+        Harness game = Harness.Open("Ghost", Player, "\"7,1\": " + List(cur, Demons(), targets),
+            "\"7,2\": " + List(cur + 1, Demons(caught), targets), "\"7,3\": " + List(cur + 1, Demons(), Targets(109, 4)),
+            "\"7,4\": " + Exchange(first, second), "\"7,5\": {\"result\": 1, \"msg\": \"\"}", "\"7,6\": {\"actionResult\": {\"result\": 1, \"msg\": \"\"}}");
         Assert.True(game.Received("<- 7,1"));
         Assert.True(game.RunUntil(() => Harness.Label("Ghost/ghostChoose/todayTimes").StartsWith("Today")));
         return game;
@@ -40,7 +63,7 @@
     [Fact]
     public void OpeningShowsTheFiveDemonsTheFourTargetsAndTheAttemptsLeft()
     {
-        using (Harness game = Open(List(2, 101)))
+        using (Harness game = Open(2, Targets(101)))
         {
             Assert.Equal("Today’s hunt attempts：[00FF00]8/10[-]", Harness.Label("Ghost/ghostChoose/todayTimes"));
             Assert.Equal(new[] { "ghost_101", "ghost_102", "ghost_103", "ghost_104", "ghost_105" }, Icons("Ghost/ghostChoose/grid"));
@@ -56,11 +79,15 @@
 
     // Passing over a listed target asks first.
     [Theory]
-    [InlineData(101, 2, true)]
-    [InlineData(101, 1, false)]
-    public void CatchingAsksFirstOnlyWhenPassingOverAListedTarget(int target, int pos, bool asks)
-    {
-        using (Harness game = Open(List(2, target)))
+    [InlineData(101, 1, 2, true)]
+    [InlineData(101, 1, 1, false)]
+    [InlineData(105, 1, 5, false)]
+    [InlineData(103, 4, 3, false)]
+    [InlineData(103, 4, 5, true)]
+    [InlineData(109, 1, 2, false)]
+    public void CatchingAsksFirstOnlyWhenPassingOverAListedTarget(int target, int slot, int pos, bool asks)
+    {
+        using (Harness game = Open(2, Targets(target, slot), pos))
         {
             game.Click("Ghost/ghostChoose/grid/#" + (pos - 1));
             Assert.Equal(asks, Harness.Shows("The target demon is in the list.，Are you sure you don’t want to catch them?？"));
@@ -70,20 +97,24 @@
                 game.Click("Alert(Clone)/Buttons/Yes");
             }
             Assert.True(game.Received("<- 7,2 {\"pos\":" + pos + "}"));
-            Assert.True(game.RunUntil(() => Icons("Ghost/ghostChoose/grid")[0] == "ghost_109"));
+            Assert.True(game.RunUntil(() => Icons("Ghost/ghostChoose/grid").SequenceEqual(Names(Demons(pos)))));
             Assert.Equal("Today’s hunt attempts：[00FF00]7/10[-]", Harness.Label("Ghost/ghostChoose/todayTimes"));
         }
     }
 
-    [Fact]
-    public void DecliningToPassOverATargetSendsNothingAndFreesTheScreen()
-    {
-        using (Harness game = Open(List(2, 101)))
-        {
-            game.Click("Ghost/ghostChoose/grid/#1");
+    [Theory]
+    [InlineData(101, 1, 2)]
+    [InlineData(105, 4, 1)]
+    public void DecliningToPassOverATargetSendsNothingAndFreesTheScreen(int target, int slot, int pos)
+    {
+        using (Harness game = Open(2, Targets(target, slot), pos))
+        {
+            game.Click("Ghost/ghostChoose/grid/#" + (pos - 1));
             Assert.NotNull(Harness.Find("Ghost/BoxColider/Overlay"));
             game.Click("Alert(Clone)/Buttons/No");
             Assert.Null(Harness.Find("Ghost/BoxColider/Overlay"));
+            game.Run(0.5f);
+            Assert.Equal(Names(Demons()), Icons("Ghost/ghostChoose/grid"));
             Assert.Equal(0, game.Count("<- 7,2"));
         }
     }
@@ -94,7 +125,7 @@
     [InlineData(2, 109, null)]
     public void RefreshingIsRefusedWithNoAttemptsLeftAndAskedWithATargetListed(int cur, int target, string shown)
     {
-        using (Harness game = Open(List(cur, target)))
+        using (Harness game = Open(cur, Targets(target)))
         {
             game.Click("Ghost/refresh");
             if (shown != null)
@@ -112,14 +143,48 @@
                 game.Click("Alert(Clone)/Buttons/Yes");
             }
             Assert.True(game.Received("<- 7,3"));
-            Assert.True(game.RunUntil(() => Icons("Ghost/ghostTarget/grid")[0] == "ghost_109"));
+            Assert.True(game.RunUntil(() => Icons("Ghost/ghostTarget/grid").SequenceEqual(Names(Targets(109, 4)))));
         }
     }
 
     [Fact]
-    public void TheRewardPanelListsTheRewardsAndAClaimableOneIsClaimed()
-    {
-        using (Harness game = Open(List(2, 101), 1))
+    public void DecliningToRefreshKeepsTheTargets()
+    {
+        using (Harness game = Open(2, Targets(101)))
+        {
+            game.Click("Ghost/refresh");
+            Assert.True(Harness.Shows("Current target demon，Confirm refresh"));
+            game.Click("Alert(Clone)/Buttons/No");
+            game.Run(0.5f);
+            Assert.Equal(0, game.Count("<- 7,3"));
+            Assert.Equal(Names(Targets(101)), Icons("Ghost/ghostTarget/grid"));
+        }
+    }
+
+    [Fact]
+    public void DecliningToRefreshTheRewardsKeepsThem()
+    {
+        using (Harness game = Open(2, Targets(101)))
+        {
+            game.Click("Ghost/reward");
+            game.Run(0.5f);
+            int asked = game.Count("<- 7,4");
+            game.Click("Ghost/rewardPanel/Refresh");
+            Assert.True(Harness.Shows("Refreshing rewards will replace the current rewards.，Do you want to continue ？"));
+            game.Click("Alert(Clone)/Buttons/No");
+            game.Run(0.5f);
+            Assert.Equal(0, game.Count("<- 7,6"));
+            Assert.Equal(asked, game.Count("<- 7,4"));
+            Assert.Equal("500", Harness.Label("Ghost/rewardPanel/grid/#0/Goods/num"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void TheRewardPanelListsTheRewardsAndAClaimableOneIsClaimed(int first, int second)
+    {
+        using (Harness game = Open(2, Targets(101), first: first, second: second))
         {
             Assert.True(game.Received("<- 7,4"));
             game.Run(0.5f);
@@ -142,7 +207,7 @@
     [InlineData(2)]
     public void RefreshingRewardsIsRefusedOnlyWithNothingLeftToDo(int cur)
     {
-        using (Harness game = Open(List(cur, 101)))
+        using (Harness game = Open(cur, Targets(101)))
         {
             game.Click("Ghost/reward");
             game.Run(0.5f);
